Bookmark changes from different maps interfere with each other when they arrive close together. Adding a bookmark in one map and removing one with the same name in another cancels both, and a map series update in one map swallows the individual changes of every other map in the batch. Layout items are then left out of date. Each map's changes should be judged and sent on their own, map by map, keeping arrival order within a map. A failure for one map must not stop the others, and changes still waiting when the project goes away or the updater disconnects must not reach the next project.

BookmarksUpdater collects bookmark events in a single list, _bookmarkEventStack, and waits on a DelayedInvoker created with 500 before sending them. The waiting is useful, because bursts of bookmark changes are common. The trouble is that the list mixes events from every map, and the two decisions taken on it, cancelling opposites and recognising a map series update, never ask which map an event belongs to.

The cancelling decision compares only Bookmark?.Name and the event kind. A Remove looks for a queued AddNew with the same name, and an AddNew looks for a queued Remove. When one is found, the queued event is taken out and the new one is dropped as well. That is right when both concern the same bookmark, but names are probably only unique within a map at best, and short generic names are easy to repeat across maps.

Suppose map A reports AddNew for "Harbour" and, within the delay, map B reports Remove for "Harbour". Under the present lines the Remove finds map A's AddNew, takes it out, sets eventfound to true and returns. Nothing is left in the list, so FireEvent sends nothing: the item for map A never appears and the item for map B never goes away. With a queue per map, the Remove only looks at map B's events, finds no AddNew there, and both updates are sent, each with its own MapURI.

The map series decision has the same flaw on a larger scale. FireEvent checks whether MapSeriesUpdate, AddNew and Move each occur anywhere in the batch. If they do, it sends one MapSelectionUpdate for each distinct non-null MapPath and returns. The three kinds may come from three different maps, and every map in the batch is treated as if its series had been updated.

Take a batch with MapSeriesUpdate, Move and AddNew for map A, plus a Remove of "Old pier" in map B. Today map A gets a MapSelectionUpdate, map B gets one too if its event carries a MapPath, and the Remove itself is never sent. If map B's event has a null MapPath, map B gets nothing at all. With the decision taken per map, map A still gets exactly one MapSelectionUpdate, and map B gets its Remove.

I could keep the single list and add a map comparison to each query, but the cancelling code is already written twice, once for each direction, and the series check would need its own grouping on top. I prefer a small class, PendingMapBookmarks, that holds one map's events and owns both rules. The two cancelling branches then become one method that picks the opposite kind, and BookmarksUpdater only finds the right queue and handles the timing.

The key needs some care. BookmarkEventArgs offers MapPath, and the bookmark offers MapURI. Today the first is used for series updates and the second for individual ones, and both go into the same argument of UpdateBookmark, so they are probably the same kind of string. The null test on mapPath suggests that MapPath is not always filled in. I therefore use MapPath when it has a value and fall back to Bookmark?.MapURI. Individual updates still send Bookmark.MapURI as they do now, so the key decides only the grouping and the target of a series update.

A MapSeriesUpdate event might arrive with neither value. Grouped strictly, it would sit alone under a null key and the series rule would stop firing for the map it concerns. Since I cannot attribute it, I let such an event count for every map in the batch that also has an AddNew and a Move. That is close to today's behaviour but still leaves maps without both kinds alone.

One consequence of comparing maps deserves a check. The existing comment says that consecutive add and remove operations are ignored during a uri change on the project. If that change also altered the map's own path between the Remove and the AddNew, the two would no longer cancel, and both would be sent, each for its own path. I expect the map path to stay stable in that case, but it still has to be confirmed against a real project move.

The lifetime of the queue also matters, because a change belongs to its project as much as to its map. FireEvent returns when Project.Current is null without emptying the list, so the events stay there and go out with the next batch under whatever project ID is current then. Disconnect only unsubscribes, so a batch still waiting at that moment can fire after another project has opened. I clear the queue in both places. Updaters.Connect calls Disconnect when it is already connected, so opening another project without a close is covered too. The price is that changes still waiting at a disconnect are lost, which I accept because their project is on its way out.

Failures are handled per map. At present one try block surrounds the whole loop, so an exception from a single UpdateBookmark call silently abandons every update after it, whichever map it belongs to. Moving the try inside the loop over maps keeps the quiet handling but confines the loss to the map that failed. Within that map, the remaining updates are still skipped, as they are now.

Ordering changes slightly and deliberately. Within a map, updates keep their arrival order, which matters for a sequence of adds, moves and removes. Between maps, all updates of the map that reported first now go out before those of the next one, where today they are interleaved by arrival. UpdateBookmark takes the map with each call, so I do not expect it to depend on order across maps.

Several things stay as they are. A cancelled pair still returns before _de.Invoke, so it does not restart the delay. Events without a bookmark are still skipped when sent individually. The batch is still taken out of the field before the await, and because the field's list is emptied, an event arriving during the background run creates a fresh PendingMapBookmarks instead of touching one that is being read. The project ID keeps being read before the background run, and I leave its type to inference by having GetUpdates return plain descriptions that FireEvent passes on.

Tests can work on PendingMapBookmarks directly where event arguments can be built. They should pin down that AddNew followed by Remove of one name leaves IsEmpty true, that a Move is never cancelled, and that the three series kinds together yield exactly one MapSelectionUpdate. At the level of BookmarksUpdater, the "Harbour" and "Old pier" cases should each reach the right map, an update that throws for one map should not prevent the next map's updates, and nothing queued before Disconnect should be sent afterwards.

@@ -50,7 +50,10 @@
 	internal class BookmarksUpdater
 	{
 		private DelayedInvoker _de = new DelayedInvoker(500);
-		private List<BookmarkEventArgs> _bookmarkEventStack = new List<BookmarkEventArgs>();
+		/// <summary>
+		/// One entry per map, in the order in which the maps first reported a change.
+		/// </summary>
+		private List<PendingMapBookmarks> _pendingMaps = new List<PendingMapBookmarks>();
 
 		internal BookmarksUpdater()
 		{
@@ -66,65 +69,60 @@
 		internal void Disconnect()
 		{
 			BookmarksChangedEvents.Unsubscribe(OnBookmarksChanged);
+
+			// The delayed callback may still run after this point, possibly with another project
+			// open, so changes that were not sent yet are dropped here.
+			_pendingMaps.Clear();
 		}
 
 		private void OnBookmarksChanged(BookmarkEventArgs obj)
 		{
-			//Cleanup - Consecutive Add/Remove operations are ignored during uri change on project.
-			if (obj.Event != BookmarkEvent.Move)
-			{
-				bool eventfound = false;
-				if (obj.Event == BookmarkEvent.Remove)
-				{
-					var bmSelectEvent = _bookmarkEventStack.Where(item => item.Bookmark?.Name == obj.Bookmark?.Name && item.Event == BookmarkEvent.AddNew);
-					if (bmSelectEvent.Count() > 0)
-					{
-						// Removes every queued AddNew with this bookmark's name, so an add
-						// followed by a remove leaves nothing to send and this remove is dropped
-						// too.
-						bmSelectEvent.ToList().ForEach(item => _bookmarkEventStack.Remove(item));
-						eventfound = true;
-					}
-				}
-				else if (obj.Event == BookmarkEvent.AddNew)
-				{
-					var bmSelectEvent = _bookmarkEventStack.Where(item => item.Bookmark?.Name == obj.Bookmark?.Name && item.Event == BookmarkEvent.Remove);
-					if (bmSelectEvent.Count() > 0)
-					{
-						// Same cancellation the other way round: a remove followed by an add of
-						// the same name drops both, so a rename-through-remove/add round trip
-						// sends no update.
-						bmSelectEvent.ToList().ForEach(item => _bookmarkEventStack.Remove(item));
-						eventfound = true;
-					}
-				}
-
-				//Lightning round of add/Remove? return, no change. Else toss through
-				if (eventfound)
-					return;
-			}
-
-			// Moves are never cancelled against anything; they and any unmatched add or remove are
-			// queued in arrival order.
-			_bookmarkEventStack.Add(obj);
+			// Changes are queued per map, because bookmarks in different maps can share a name.
+			var mapPath = PendingMapBookmarks.GetMapPath(obj);
+			var pending = _pendingMaps.FirstOrDefault(item => item.MapPath == mapPath);
+			if (pending == null)
+			{
+				pending = new PendingMapBookmarks(mapPath);
+				_pendingMaps.Add(pending);
+			}
+
+			//Lightning round of add/Remove? return, no change. Else toss through
+			if (!pending.Enqueue(obj))
+			{
+				if (pending.IsEmpty)
+					_pendingMaps.Remove(pending);
+				return;
+			}
+
 			// Each call restarts the 500 ms delay, so a burst of bookmark changes is sent as one
 			// batch after the burst goes quiet.
 			_de.Invoke(FireEvent);
 		}
 
 		/// <summary>
+		/// Sends the queued changes map by map.
 		/// Runs on the delayed invoker's callback; async void means a failure outside the try block
 		/// is not seen by the caller.
 		/// </summary>
 		internal async void FireEvent()
 		{
 			if (Project.Current == null)
-				return;
+			{
+				// The project these changes belong to is gone; they must not be sent to the next
+				// one.
+				_pendingMaps.Clear();
+				return;
+			}
 
 			// Copies then clears the queue before the background run, so events arriving during
-			// the await start a new batch instead of being lost or sent twice.
-			List<BookmarkEventArgs> bookmarkEvents = new List<BookmarkEventArgs>(_bookmarkEventStack);
-			_bookmarkEventStack.Clear();
+			// the await start a new batch, with new per-map entries, instead of being lost or sent
+			// twice.
+			List<PendingMapBookmarks> pendingMaps = new List<PendingMapBookmarks>(_pendingMaps);
+			_pendingMaps.Clear();
+
+			// Everything was cancelled or dropped while the delay was running.
+			if (pendingMaps.Count == 0)
+				return;
 
 			// The project ID is read before the background run so every update in this batch goes
 			// to the project that was open when the batch fired.
@@ -135,36 +133,139 @@
 				if (Project.Current == null)
 					return;
 
-				try
+				// A map series update that names no map cannot be tied to one entry, so it counts
+				// for every map in the batch.
+				bool anySeriesUpdated = pendingMaps.Any(item => item.MapPath == null && item.Contains(BookmarkEvent.MapSeriesUpdate));
+
+				foreach (var pending in pendingMaps)
 				{
-					// Only when all three kinds appear together is the batch treated as a map
-					// series update; one selection update per map path replaces the individual
-					// bookmark updates, and none of those are sent.
-					if (bookmarkEvents.Any(a => a?.Event == BookmarkEvent.MapSeriesUpdate) && bookmarkEvents.Any(a => a?.Event == BookmarkEvent.AddNew) && bookmarkEvents.Any(a => a?.Event == BookmarkEvent.Move))
+					try
 					{
-						// a map series update involves a rename of existing bookmark(s) then add of a new bookmark
-						// fire a map selection changed event to the appropriate condition
-						var mapPaths = bookmarkEvents.Select(a => a?.MapPath).Distinct();
-						foreach (var mapPath in mapPaths)
-						{
-							if (mapPath != null)
-								LayoutsModule.LayoutService.UpdateBookmark(projectId, mapPath, null, null, BookmarkEvent.MapSelectionUpdate);
-						}
-						return;
+						foreach (var update in pending.GetUpdates(anySeriesUpdated))
+							LayoutsModule.LayoutService.UpdateBookmark(projectId, update.MapPath, update.Name, update.OldName, update.Event);
 					}
-
-					foreach (var bmEvent in bookmarkEvents)
+					catch (Exception)
 					{
-						// Events without a bookmark, such as a lone map series update, are skipped
-						// here.
-						if (bmEvent.Bookmark != null)
-							LayoutsModule.LayoutService.UpdateBookmark(projectId, bmEvent.Bookmark.MapURI, bmEvent.Bookmark.Name, bmEvent.OldName, bmEvent.Event);
+						// A failure ends the updates of this map only; the other maps are still
+						// sent.
 					}
 				}
-				catch (Exception)
-				{
-				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// A single bookmark update, ready to be passed to the layout service.
+	/// </summary>
+	internal class PendingBookmarkUpdate
+	{
+		internal PendingBookmarkUpdate(string mapPath, string name, string oldName, BookmarkEvent bookmarkEvent)
+		{
+			MapPath = mapPath;
+			Name = name;
+			OldName = oldName;
+			Event = bookmarkEvent;
+		}
+
+		internal string MapPath { get; private set; }
+		internal string Name { get; private set; }
+		internal string OldName { get; private set; }
+		internal BookmarkEvent Event { get; private set; }
+	}
+
+	/// <summary>
+	/// The bookmark changes of one map that are waiting to be sent, in arrival order.
+	/// </summary>
+	internal class PendingMapBookmarks
+	{
+		private List<BookmarkEventArgs> _events = new List<BookmarkEventArgs>();
+
+		internal PendingMapBookmarks(string mapPath)
+		{
+			MapPath = mapPath;
+		}
+
+		/// <summary>
+		/// Null when the queued changes do not name a map.
+		/// </summary>
+		internal string MapPath { get; private set; }
+
+		internal bool IsEmpty
+		{
+			get { return _events.Count == 0; }
+		}
+
+		/// <summary>
+		/// Returns the path of the map that the change belongs to, or null if it names none.
+		/// </summary>
+		internal static string GetMapPath(BookmarkEventArgs args)
+		{
+			// Not every event carries a map path; the bookmark itself also knows its map.
+			var mapPath = args.MapPath;
+			if (string.IsNullOrEmpty(mapPath))
+				mapPath = args.Bookmark?.MapURI;
+
+			return string.IsNullOrEmpty(mapPath) ? null : mapPath;
+		}
+
+		internal bool Contains(BookmarkEvent bookmarkEvent)
+		{
+			return _events.Any(item => item.Event == bookmarkEvent);
+		}
+
+		/// <summary>
+		/// Queues the change. Returns false if it cancelled out against an earlier one, in which
+		/// case neither of them is sent.
+		/// </summary>
+		internal bool Enqueue(BookmarkEventArgs args)
+		{
+			//Cleanup - Consecutive Add/Remove operations are ignored during uri change on project.
+			if (CancelOpposite(args))
+				return false;
+
+			_events.Add(args);
+			return true;
+		}
+
+		private bool CancelOpposite(BookmarkEventArgs args)
+		{
+			BookmarkEvent opposite;
+			if (args.Event == BookmarkEvent.Remove)
+				opposite = BookmarkEvent.AddNew;
+			else if (args.Event == BookmarkEvent.AddNew)
+				opposite = BookmarkEvent.Remove;
+			else
+				return false; // Moves and map series updates are never cancelled against anything.
+
+			// An add followed by a remove of the same name, or the other way round, leaves the
+			// map as it was, so every queued opposite is taken out.
+			return _events.RemoveAll(item => item.Event == opposite && item.Bookmark?.Name == args.Bookmark?.Name) > 0;
+		}
+
+		/// <summary>
+		/// Returns the updates to send for this map. Pass true for seriesUpdated if a map series
+		/// update applies to this map without being queued here.
+		/// </summary>
+		internal IEnumerable<PendingBookmarkUpdate> GetUpdates(bool seriesUpdated)
+		{
+			// a map series update involves a rename of existing bookmark(s) then add of a new bookmark
+			// Only when all three kinds apply to this map does one selection update replace its
+			// individual bookmark updates.
+			if (MapPath != null &&
+				(seriesUpdated || Contains(BookmarkEvent.MapSeriesUpdate)) &&
+				Contains(BookmarkEvent.AddNew) &&
+				Contains(BookmarkEvent.Move))
+			{
+				yield return new PendingBookmarkUpdate(MapPath, null, null, BookmarkEvent.MapSelectionUpdate);
+				yield break;
+			}
+
+			foreach (var bmEvent in _events)
+			{
+				// Events without a bookmark, such as a lone map series update, are skipped here.
+				if (bmEvent.Bookmark != null)
+					yield return new PendingBookmarkUpdate(bmEvent.Bookmark.MapURI, bmEvent.Bookmark.Name, bmEvent.OldName, bmEvent.Event);
+			}
 		}
 	}
 
@@ -352,6 +453,7 @@
 		internal void Connect()
 		{
 			// other plugins might call project.open to open a project at a different version
+			// (disconnecting also drops bookmark changes still queued for the previous project)
 			if (Connected)
 				Disconnect();
 
